Stepping a string's fret is tiresome at the ends. At the top fret Up does nothing, and on a string with no fret Down does nothing, so reaching the other end means many presses. I want an opt-in wrap-around mode; the default behaviour stays unchanged.

Today Up raises the fret of the hovered string only while it is below FLET.MAX, and returns false once it sits there. Down lowers it only while it is above -1, and -1 marks a string with no fret number that drawTab leaves blank. Both ends are hard stops. A user who is on fret 0 and wants the top fret must press Up many times. One who is on the top fret and wants to blank the string must press Down all the way.

I am adding a public bool field, wrap, that defaults to false. When it is set, Up at FLET.MAX jumps to -1, and Down at -1 jumps to FLET.MAX. Both still return true, because the value changed. The field sits next to onCursor, so Game1 can switch it the same way it reads onCursor. I chose a field over new methods because Game1 already calls Up and Down when keys are pressed. With a field, no call site has to change, and the existing clamped behaviour stays exactly as it is while wrap is false. Hard-coding the wrap would break a test that expects a second Up to return false.

For examples, take the top fret, which the existing comment gives as 22. With wrap false, Up there leaves the value at 22 and returns false, as it does now. With wrap true, Up sets it to -1 and returns true, so the cell goes blank in drawTab. From -1 with wrap true, Down sets the value to FLET.MAX and returns true. With wrap false, Down from -1 still returns false.

The existing precondition still holds: both methods index gen.pos with tabGen, so callers must only use them while onCursor is true. The comments on Up and Down describe the stops as absolute, so I reword them to say the stops apply unless wrap is set. A test should set wrap, call Up at the top fret and Down at -1, and check that each returns true and lands on the opposite end. The current tests, which leave wrap at its default, must keep passing untouched.

@@ -27,6 +27,10 @@
         /// </summary>
         private int tabGen = -1;
         public bool onCursor = false;
+        /// <summary>
+        /// When true, Up at FLET.MAX goes to -1 and Down at -1 goes to FLET.MAX instead of stopping.
+        /// </summary>
+        public bool wrap = false;
 
         private int drawx = 940;
         private int drawy = 100;
@@ -63,8 +67,9 @@
         {
             bool state = false;
             // Upper bound FLET.MAX; the value only rises while below it, so 22 is the highest fret
-            // reachable this way.
+            // reachable this way. With wrap set, Up at the top goes back to -1.
             if (gen.pos[tabGen] < (int)FLET.MAX) { gen.pos[tabGen]++; state = true; }
+            else if (wrap) { gen.pos[tabGen] = -1; state = true; }
             return state;
         }
 
@@ -72,8 +77,9 @@
         {
             bool state = false;
             // Stops at -1, which marks a string with no fret number, so drawTab shows nothing for
-            // it.
+            // it. With wrap set, Down at -1 goes to FLET.MAX instead.
             if (gen.pos[tabGen] > -1) { gen.pos[tabGen]--; state = true; }
+            else if (wrap) { gen.pos[tabGen] = (int)FLET.MAX; state = true; }
             return state;
         }
 
